When several loot crates are opened together, the reveal gives the player no sign of which crate is playing or how many there are. Let the panel optionally show the current crate's position in the batch. Single crates should show no position, and existing panels without such a label must keep working.

Each time a crate starts, the panel plays crate_closed on the animator and calls LoadAsset to prepare the first item. The comment there speaks of the previous crate, so this reset runs once per crate in a batch. Nothing in it tells the player where they are. The only label beside it is m_rewardText, which belongs to the reward, so the second closed crate of three looks the same as the first.

I want a separate, optional HutchText that is filled during that reset. Putting the position into m_text would mix it with the item's name or amount, and it would only appear once an item is shown, whereas the player wants it while the crate is still closed. Filling it next to the crate_closed call means it changes exactly when a new crate begins. Plain digits with a slash also avoid adding any wording that would need translating.

m_crateIdx is used as an array index, so it counts from zero and the label has to add one. With three crates and m_crateIdx at 1, the present lines put no position on screen; the new ones set the label to "2/3". With one crate, "1/1" would be noise, so the label is set to an empty string, which also clears any placeholder or text left from an earlier batch. The popup passes its whole reward array to Init and only hooks OnClose, so neither call has to change.

Panels already laid out have nothing assigned to the new field, so the helper returns early when it is null and the reset carries on to LoadAsset as it does now. The label therefore appears only once someone adds it to the panel and assigns it in the inspector. A test should pin down "1/3", "2/3" and "3/3" across a batch of three, an empty label for a single crate, and a normal start with no label assigned.

@@ -24,6 +24,9 @@
     [SerializeField] private HutchText m_rewardText;
     private string m_text;
 
+    // Optional: a panel without this label simply shows no crate position.
+    [SerializeField] private HutchText m_crateCountText;
+
     private Animator m_crateAnimator;
 
 	/// <summary>
@@ -89,8 +92,26 @@
         // during the previous crate cannot carry over into this one.
         m_crateAnimator.Play( "crate_closed" );
 
+        ShowCratePosition();
+
         // Prepares the first item so it is ready when the animator reaches OnShow.
         LoadAsset();
+    }
+
+    /// <summary>
+    /// Shows which crate of the batch is playing, for example "2/3". A single crate needs no
+    /// position, so the label is emptied in that case.
+    /// </summary>
+    private void ShowCratePosition()
+    {
+        if( m_crateCountText == null )
+        {
+            return;
+        }
+
+        m_crateCountText.text = m_rewards.Length > 1
+            ? ( m_crateIdx + 1 ) + "/" + m_rewards.Length
+            : string.Empty;
     }
 
 
